Every way of opening the item info buttons repeats the same two-step ritual: reset all button sets, then pick one out of the array by casting the context enum to an int. The reset is easy to forget when another entry point is added, and the cast is spelled out each time, so the line hides which set is meant. Please have choosing a set for a context, including the reset, live in one place, and let each entry point simply say which set it opens. What callers pass and what the player sees must stay exactly as today.

Each of the five opening methods here has the same body shape. It calls InitButtons, then indexes commonItemInfo_Buttons_Base with an enum value cast to int, then calls Open on the element it finds. Only the context and the arguments to Open differ. The class comment describes this as a rule that every Open variant follows, but nothing in the code carries the rule: it holds because five bodies happen to repeat the same first line.

That is the weakness I want to remove. If somebody adds a sixth entry point and leaves out InitButtons, it still compiles and still opens a set. The set opened before it may simply stay visible underneath, and the host object may not be active at all. The cast is a smaller nuisance of the same kind. The expression commonItemInfo_Buttons_Base[(int)eCommonItemInfo_ButtonType.Shop] is long, appears in both shop methods, and makes the reader work through array mechanics to learn a single word, Shop.

The clearest shape is one private method that takes an eCommonItemInfo_ButtonType, does the reset and returns the matching set. I call it PrepareSet, because it does more than look something up and the name should not suggest a harmless getter. Each entry point then becomes one statement: prepare the Shop set and open it with these arguments. Since the method is the only source of a set for the Open variants, the reset comes along with it, and the cast exists exactly once.

I considered a dictionary keyed by the enum, which would drop the cast altogether. The array is filled in the inspector, though, so a dictionary would have to be built from it by position anyway, and the ordering rule would remain with an extra structure on top. Another option is one general method that receives a delegate for the final Open call. That needs a closure over each argument list and reads worse than a plain chained call, because the overloads take quite different parameters. Returning the set keeps ordinary overload selection at the call site.

That selection deserves care. PrepareSet returns CommonItemInfo_Buttons_Base, which is the element type of the array, so each Open call sees the same static type and the same argument types as before and binds to the same overload. This matters most for the two shop methods, where one passes a product with a flag and the other a GradeShopDesc. The signatures of the entry points stay as they are, so Popup_CommonItemInfo, which calls all five and passes OnBtnOk each time, needs no change.

Take OpenFromShop with a product, true for _isPartnerItem and a callback. Today it resets, picks the element at the int value of Shop, and calls Open on it with the product, true and the callback. Afterwards PrepareSet(eCommonItemInfo_ButtonType.Shop) resets, picks that same element, and Open receives the same three arguments. With _didOk left out, null is passed on in both cases.

The order of effects also holds at the edges. Suppose the array has four sets and Open is given an enum value of 4. Today all four sets are hidden first and then the index throws an IndexOutOfRangeException. With PrepareSet the reset still comes before the index, so the same exception arises at the same point. I do not add a check for this, since a badly ordered or short array is a setup mistake and softening it would change behaviour nobody asked to change.

The loop that hides the sets uses its index for nothing except reading the element, so a foreach says the same thing with less noise. For an array of four sets it calls SetActive(false) on the same four elements in the same order. Iterating an array this way needs no enumerator object, so there is no garbage to worry about in a Unity view. The class comment should now point at PrepareSet as the place where the reset happens, while keeping the warning that the inspector order must follow the enum, because the remaining cast still depends on it.

A test should pin the visible result and not the helper. With one set left active from an earlier call, each entry point should leave the host object active, hide the stale set and call Open once on the expected set with its arguments untouched. Both shop methods should land on the Shop set. Whether the sets can be faked easily depends on their base class, which still has to be checked; otherwise, opening the popup from each context in turn covers the same ground.

@@ -7,9 +7,9 @@
 {
     /// <summary>
     /// Shows the action buttons of the item info view, one button set per context. Every Open
-    /// variant first activates this object and hides all sets, then opens the set for its context.
-    /// The array is indexed by eCommonItemInfo_ButtonType, so its order in the inspector must
-    /// follow the enum's values.
+    /// variant gets the set for its context from PrepareSet, which first activates this object
+    /// and hides all sets. PrepareSet indexes the array by eCommonItemInfo_ButtonType, so the
+    /// array's order in the inspector must follow the enum's values.
     /// </summary>
     public class CommonItemInfo_Buttons : IBaseUi
     {
@@ -34,41 +34,46 @@
             SetActive(true);
 
             // Every set is hidden so only the set opened next stays visible.
-            for (int i = 0; i < commonItemInfo_Buttons_Base.Length; i++)
+            foreach (CommonItemInfo_Buttons_Base buttonSet in commonItemInfo_Buttons_Base)
             {
-                commonItemInfo_Buttons_Base[i].SetActive(false);
+                buttonSet.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Activates this object, hides every set and returns the set for the given context.
+        /// The returned set is still hidden; the caller opens it with the data of its context.
+        /// </summary>
+        private CommonItemInfo_Buttons_Base PrepareSet(eCommonItemInfo_ButtonType _buttonType)
+        {
+            InitButtons();
+            return commonItemInfo_Buttons_Base[(int)_buttonType];
         }
 
         public void Open(eCommonItemInfo_ButtonType _ButtonType, tb_Item _tbItem, System.Action _didOk= null)
         {
-            InitButtons();
-            commonItemInfo_Buttons_Base[(int)_ButtonType].Open(_tbItem, _didOk);
+            PrepareSet(_ButtonType).Open(_tbItem, _didOk);
         }
 
         public void OpenFromShop(tb_ProductList _tbShop, bool _isPartnerItem, System.Action _didOk = null)
         {
-            InitButtons();
             // Both shop entry points use the Shop set, through different Open overloads.
-            commonItemInfo_Buttons_Base[(int)eCommonItemInfo_ButtonType.Shop].Open(_tbShop, _isPartnerItem, _didOk);
+            PrepareSet(eCommonItemInfo_ButtonType.Shop).Open(_tbShop, _isPartnerItem, _didOk);
         }
 
         public void OpenFromInventory(tb_Item _tbItem, ItemInfo _itemInfo, System.Action _didOk = null)
         {
-            InitButtons();
-            commonItemInfo_Buttons_Base[(int)eCommonItemInfo_ButtonType.Inventory].Open(_tbItem, _itemInfo, _didOk);
+            PrepareSet(eCommonItemInfo_ButtonType.Inventory).Open(_tbItem, _itemInfo, _didOk);
         }
 
         public void OpenFromInGame(FF_InGame_Ui _inGameUi, ItemInfo _itemInfo, System.Action _didOk = null)
         {
-            InitButtons();
-            commonItemInfo_Buttons_Base[(int)eCommonItemInfo_ButtonType.InGame].Open(_inGameUi, _itemInfo, _didOk);
+            PrepareSet(eCommonItemInfo_ButtonType.InGame).Open(_inGameUi, _itemInfo, _didOk);
         }
 
         public void OpenFromGradeShop(GradeShopViewModel.GradeShopDesc gradeShopDesc, System.Action _didOk = null)
         {
-            InitButtons();
-            commonItemInfo_Buttons_Base[(int)eCommonItemInfo_ButtonType.Shop].Open(gradeShopDesc, _didOk);
+            PrepareSet(eCommonItemInfo_ButtonType.Shop).Open(gradeShopDesc, _didOk);
         }
     }
 }
